Every run condition map in the process draws its new keys from one shared naming pattern, "New Item (*)". Changing that pattern for one map changes it for all the others, so two maps cannot hand out differently worded keys side by side. Let a single map carry its own naming pattern, with numbering that starts again at 1 when its pattern is switched, and let it go back to the shared pattern on request. Refuse a pattern that does not have exactly one "*". Maps that choose nothing must keep producing the keys they produce today, and saved data must not change.

NextKey reads RunConditionReferenceDictionary.NamingServicePattern twice: once to build the first candidate, and once as the argument to AomMapNamingServiceString.Next when that candidate is taken. The field is public and static, so it belongs to the whole process. The counter, by contrast, is an instance field. Numbering is therefore already a matter for each map, while wording is not, and that mismatch is the gap I want to close.

A caller can assign the static field, ask one map for a key and then put the old text back. That is fragile: any other map asked for a key in between picks up the borrowed wording, and a forgotten restore changes every later key. I want the choice to live on the map, next to the counter it works with. The static field stays as the shared default, with its name and value untouched, because other code may read or assign it.

I will add a property, KeyNamingPattern, backed by a private field that starts as null. Reading it gives the map's own pattern, or NamingServicePattern when there is none. Falling back at read time, rather than copying the static value when the map is built, matters: a program that assigns the static field after creating its maps sees those maps follow it today, and that has to continue. I considered an extra ManufactureInstance overload taking a pattern, but other code may look that factory up by name through reflection, where a second overload could make the lookup ambiguous. A property avoids that risk, and Action, which creates its map with the argument-free factory, carries on as it is.

Take a map whose counter is 1 and which already holds "Condition (1)". Under the present lines NextKey returns "New Item (1)" if that is free, and leaves the counter at 2; nothing on the map can ask for other wording. With KeyNamingPattern set to "Condition (*)", the first candidate is "Condition (1)", which is taken. Next should then give "Condition (2)", which is returned, and the counter ends at 3. If the property is never set, the pattern local holds the static value and both uses see the same text as before, so a map with its counter still at 0 still starts with "New Item (0)".

Both uses inside NextKey have to change together. If only the first candidate used the map's own pattern, a collision would send a "Condition (1)" key to Next along with the "New Item (*)" pattern, and the two would not match. Reading the property once into a local keeps them in step for the whole call.

The setter should reject unusable patterns at once. Without a "*", Replace changes nothing, so every call begins from the same key and a collision depends on what Next does with a pattern that has no slot. With two, the counter is written twice, and I would not rely on Next advancing both. So anything but exactly one "*" throws ArgumentException, the empty string included, and null means a return to the shared pattern. The check runs before the field is assigned, so a refused value leaves pattern and counter alone.

Switching to a different pattern calls ResetNamingServiceCounter, so new wording starts at 1 instead of at whatever number the old wording had reached. Assigning the value already held does nothing, which keeps a repeated assignment from rewinding the numbering. Rewinding would still be safe, since the loop passes over used keys, only slower.

The class can be serialized, so the backing field is marked NonSerialized and the property XmlIgnore. The pattern is a working preference, and a reloaded map returns to the shared one. It still has to be checked that the library's own XML writer leaves the property out, though it probably writes only what the schema describes. Tests should pin down two maps with different patterns, a collision under an own pattern, null restoring the default, a later change to the static field being followed, and refusal of "", "Condition" and "* (*)".

@@ -4,8 +4,9 @@
  * constructors, and it reads and writes that key through two overrides that cast each element.
  * ManufactureInstance builds either a configured subclass, found by reflection, or this class with
  * a case-insensitive invariant-culture comparer. It then resets the instance and attaches a fresh
- * array view. NextKey hands out unused keys from the "New Item (*)" pattern, using a counter that
- * ResetNamingServiceCounter sets back to 1.
+ * array view. NextKey hands out unused keys from the map's KeyNamingPattern, using a counter that
+ * ResetNamingServiceCounter sets back to 1. Maps that set no pattern of their own share the static
+ * NamingServicePattern, "New Item (*)" by default.
  */
 using System;
 using System.Runtime.Serialization.Formatters;
@@ -162,10 +163,44 @@
 
 		#region Naming Service
 
+		/// <summary>
+		/// Shared by every map that has no KeyNamingPattern of its own.
+		/// </summary>
 		public static string NamingServicePattern = "New Item (*)";
+
+		[NonSerialized()]
+		private string m_keyNamingPattern = null;
+
+		/// <summary>
+		/// The pattern this map takes its new keys from. It reads as NamingServicePattern until a
+		/// pattern is set here, and again once null is set. A pattern must contain exactly one "*",
+		/// which the counter replaces; otherwise ArgumentException is thrown. Switching to a
+		/// different pattern restarts the counter. The pattern is not saved with the map.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnore()]
+		public string KeyNamingPattern
+		{
+			get
+			{
+				return m_keyNamingPattern ?? NamingServicePattern;
+			}
+			set
+			{
+				if ((value != null) && ((value.IndexOf('*') < 0) || (value.IndexOf('*') != value.LastIndexOf('*'))))
+				{
+					throw new ArgumentException("ERROR: A key naming pattern must contain exactly one '*'", "value");
+				}
+				if (value != m_keyNamingPattern)
+				{
+					m_keyNamingPattern = value;
+					ResetNamingServiceCounter();
+				}
+			}
+		}
+
 		/// <summary>
 		/// The counter starts at 0, so a key requested before any counter reset comes out as "New
-		/// Item (0)".
+		/// Item (0)" under the default pattern.
 		/// </summary>
 		protected ulong NamingServiceCounter = 0;
 
@@ -175,18 +210,19 @@
 		}
 
 		/// <summary>
-		/// After a reset the counter is 1, so the first candidate is "New Item (1)". If that key is
+		/// After a reset the counter is 1, so the first candidate is "New Item (1)", or the same
+		/// number in this map's own KeyNamingPattern. If that key is
 		/// free, it is returned and the counter becomes 2. Each collision moves to the next
 		/// candidate and adds one more to the counter before the final increment.
 		/// </summary>
 		protected override string NextKey()
 		{
-			string key = RunConditionReferenceDictionary.NamingServicePattern;
-			key = key.Replace("*", NamingServiceCounter.ToString());
+			string pattern = KeyNamingPattern;
+			string key = pattern.Replace("*", NamingServiceCounter.ToString());
 
 			while (m_collection.ContainsKey(key))
 			{
-				key = AomMapNamingServiceString.Next(key, RunConditionReferenceDictionary.NamingServicePattern);
+				key = AomMapNamingServiceString.Next(key, pattern);
 				NamingServiceCounter++;
 			}
 			NamingServiceCounter++;
